The Delete link on the node page always removes the last domain entry, whatever row the user has selected. So the only way to drop a domain in the middle of the list is to delete everything after it and add it back. Delete should remove the selected entries, or the last entry when nothing is selected. The first entry must stay, because it is the mandatory domain. Once gaps are possible, Add must give a new entry an object index that no other entry already uses. Duplicate indices would break editing.

Today lnkDelete_LinkClicked ignores the list view selection. If at least two entries exist, it calls RemoveAt on the last position of m_alCustomConfig and redraws. Otherwise it shows the MandatoryDomain message. The comment above it states this plainly: only the last entry is ever removed. A user who selects a row and clicks Delete expects that row to go. Instead a different row disappears, and there is no way to remove an entry from the middle without rebuilding the tail of the list.

Deletion cannot be fixed alone, because lnkAdd_LinkClicked picks the new object index as DOMAIN_OBJECTS[0] plus the current count. That works only while the indices stay contiguous from the base. Take three entries at base+0, base+1 and base+2. If the user deletes base+1, the count drops to two, and the next Add produces base+2 again. Two entries would then share an index. ListItemEdit locates the entry to edit by comparing each m_ulObjectIndex with the row's Tag and stopping at the first match. So editing the second of the duplicates would silently edit the first.

I plan to rework the feature around the object index as the identity of an entry. This matches how the list view already works: UpdateCustomListView stores the raw index in each row's Tag, because the view sorts rows ascending and row order need not match list order. I add a small FindConfigEntry helper that returns the position in m_alCustomConfig of the first entry with a given index, or -1. ListItemEdit's hand-written search loop becomes a call to it. The behaviour is the same: index -1 still returns early, and the entry is then read back from m_alCustomConfig[index] as before. The new delete code uses the same helper, so both links resolve rows identically.

For Add, a second helper, NextFreeObjectIndex, starts at DOMAIN_OBJECTS[0] and counts upward until FindConfigEntry reports no entry holding the candidate. Since the add link caps the list at eight entries, the loop ends after at most nine probes. For a contiguous list it gives exactly what the old formula gave. With three entries at base+0 to base+2 it returns base+3, so existing behaviour and stored data are unaffected. With entries base+0 and base+2 it returns base+1, filling the gap instead of colliding. I could have chosen max-plus-one instead. But that lets indices creep upward after repeated delete and add cycles, while the lowest free index keeps the set compact and matches the old result whenever there are no gaps. The budget logic in lnkAdd_LinkClicked, which caps the length so the total stays within 3072, stays exactly as it is. Only the index line and its comment change.

The new lnkDelete_LinkClicked collects the positions to remove. If any rows are selected, it maps each selected row's Tag through FindConfigEntry and records each position once. The list view probably allows several rows to be selected at once, since that is the control's default. Deleting every selected row is what a user would expect from a multi-row selection. If nothing is selected, it falls back to the old behaviour and queues the last position, but only when at least two entries exist.

The first entry needs special care. Position 0 is what DDX_CustomConfig writes as domain01, and the load path reads domain01's length to decide whether the stored list is taken at all. ListItemEdit also holds position 0 to a length of at least 20. If position 0 were deleted, whatever entry slid into its place would become domain01 without that guarantee. So the new code refuses any deletion that includes position 0. It shows the existing MandatoryDomain message, whose key suggests it already speaks about the required domain. It does not delete the other selected rows either. A partial deletion the user did not ask for seems worse than a clear refusal.

The same message covers the cases where nothing can be removed. With one entry and no selection the queue is empty, and with one entry selected the queue holds position 0. Both show MandatoryDomain, just as the old `Count >= 2` check did. An empty list, which the load path never produces, also shows the message, as before. If a selected row's Tag somehow matches no entry, that row is simply skipped. If nothing else was queued, the message appears rather than a silent no-op.

Removal order matters. Removing position 1 before position 3 would shift the old position 3 down to 2 and remove the wrong entry. So the collected positions are sorted and removed from the highest down. Duplicate indices could exist in data loaded from an older save. Two selected rows would then map to the same first-match position, and the Contains check stops RemoveAt running twice for it.

After removal the code calls UpdateCustomListView(true) and re-enables lnkAdd when fewer than eight entries remain, as the old branch did. UpdateCustomListView clears the items, so the selection is dropped. A second click on Delete with nothing selected then falls back to the last entry, which is the old behaviour. I do not re-select a neighbouring row: that would make repeated clicks remove entries the user never chose.

A worked example with three entries of length 20 at base+0, base+1 and base+2. The user selects the row for base+1 and clicks Delete. Today base+2 is removed, leaving base+0 and base+1. A following Add then creates base+2 again, which happens to be unique here only by luck. With the new lines, base+1 is removed, leaving base+0 and base+2. The next save writes domaincnt "02", domain01 for base+0, domain02 for base+2, and the placeholder in slots three to eight. A following Add creates base+1 with length 20, since the total of 40 plus 20 is far below 3072. That entry is appended at position 2 and saved as domain03. The stored format is unchanged, only which entries survive.

A second example: the same three entries, with the user selecting both base+0 and base+2. Today base+2 is removed regardless. With the new lines, position 0 is among the collected positions, so the MandatoryDomain message appears and all three entries stay. Selecting only base+2 removes it, leaving base+0 and base+1.

Beyond the two helpers and the two link handlers, a few comments need to change. The doc comment on m_alCustomConfig gains the rule that the delete link never removes position 0. UpdateCustomListView's comment now says both ListItemEdit and the delete link use the Tag. The comments in lnkAdd and lnkDelete describe the new index choice and the selection rules. The comment in the load path claims that its default entry matches what lnkAdd gives a first entry. That stays true, because on an empty list the lowest free index is DOMAIN_OBJECTS[0].

Tests should pin down several cases. Deleting a selected middle row removes exactly that row. Deleting with no selection still removes the last entry, and with one entry still shows the message and leaves the list alone. Any selection that includes the first stored entry changes nothing, even when other rows are selected too. A multi-row selection removes all chosen rows in one click. Adding after a middle deletion yields the gap index, not a duplicate, and editing that new row afterwards changes the right entry. The existing add path for an unbroken list must still produce the same row texts as today.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Entries of type CANOPENS_CUSTOM_CONFIG in storage order, where position 0 becomes
-		/// "domain01". The add link holds it to at most eight entries.
+		/// "domain01". The add link holds it to at most eight entries, and the delete link never
+		/// removes position 0.
 		/// </summary>
 		private ArrayList m_alCustomConfig = null;
 		public bool done = false;
@@ -527,9 +528,37 @@
 		}
 
 		/// <summary>
+		/// Returns the position in m_alCustomConfig of the first entry whose object index is
+		/// ulObjectIndex, or -1 if no entry holds it.
+		/// </summary>
+		private int FindConfigEntry(uint ulObjectIndex)
+		{
+			for(int i = 0; i < m_alCustomConfig.Count; i ++)
+			{
+				CANOPENS_CUSTOM_CONFIG item = (CANOPENS_CUSTOM_CONFIG)m_alCustomConfig[i];
+				if (item.m_ulObjectIndex == ulObjectIndex)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest object index from DOMAIN_OBJECTS[0] upward that no entry holds. For
+		/// an unbroken list this is DOMAIN_OBJECTS[0] plus the count; after a deletion it fills
+		/// the gap, so no two entries share an index.
+		/// </summary>
+		private uint NextFreeObjectIndex()
+		{
+			uint nCandidate = CANopensDef.DOMAIN_OBJECTS[0];
+			while (FindConfigEntry(nCandidate) >= 0)
+				nCandidate++;
+			return nCandidate;
+		}
+
+		/// <summary>
 		/// Each row shows the index in hex with an 'H' suffix plus the length. The Tag holds the
-		/// raw index, which ListItemEdit uses to find the entry, because the view sorts rows
-		/// ascending and row order need not match list order.
+		/// raw index, which ListItemEdit and the delete link use to find the entry, because the
+		/// view sorts rows ascending and row order need not match list order.
 		/// </summary>
 		private void UpdateCustomListView(bool domainCntChanged)
 		{
@@ -550,9 +579,10 @@
 		{
 			if(m_alCustomConfig.Count < 8)
 			{
-				// A new index is the base plus the current count; for example, with three entries
-				// it is DOMAIN_OBJECTS[0] + 3.
-				stCustomConfig.m_ulObjectIndex = CANopensDef.DOMAIN_OBJECTS[0] + (uint)m_alCustomConfig.Count;
+				// A new index is the lowest unused one from the base upward; for example, with
+				// three unbroken entries it is DOMAIN_OBJECTS[0] + 3, and with entries at the base
+				// and base + 2 it is DOMAIN_OBJECTS[0] + 1.
+				stCustomConfig.m_ulObjectIndex = NextFreeObjectIndex();
 				uint total = 0;
 				for(int i = 0; i < m_alCustomConfig.Count; i ++)
 				{
@@ -592,22 +622,40 @@
 
 		private void lnkDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Only the last entry is ever removed, and the list must keep at least one entry.
-			if (m_alCustomConfig.Count >= 2)
-			{
-				m_alCustomConfig.RemoveAt(m_alCustomConfig.Count - 1);
-				UpdateCustomListView(true);
-				if(m_alCustomConfig.Count < 8)
-					lnkAdd.Enabled = true;
-			}
-			else
+			// With rows selected, every selected entry is removed; with no selection, the last
+			// entry is removed. The entry at position 0, stored as "domain01", is never removed,
+			// so at least one entry always remains. If the selection includes it, nothing is
+			// removed and a message is shown instead.
+			ArrayList alRemove = new ArrayList();
+			if (listView1.SelectedItems.Count != 0)
+			{
+				foreach (ListViewItem lvi in listView1.SelectedItems)
+				{
+					int index = FindConfigEntry((uint)lvi.Tag);
+					if (index >= 0 && !alRemove.Contains(index))
+						alRemove.Add(index);
+				}
+			}
+			else if (m_alCustomConfig.Count >= 2)
+				alRemove.Add(m_alCustomConfig.Count - 1);
+
+			if (alRemove.Count == 0 || alRemove.Contains(0))
 			{
 				String strResourceName = string.Format("{0}.String", this.GetType().Namespace);
 				ResourceManager resources = new ResourceManager(strResourceName, Assembly.GetExecutingAssembly());
 				String message = resources.GetString("MandatoryDomain");
 				String info = resources.GetString("info");
 				MessageBox.Show(this, message, info, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-			}
+				return;
+			}
+
+			// Removing from the highest position down keeps the lower positions valid.
+			alRemove.Sort();
+			for (int i = alRemove.Count - 1; i >= 0; i--)
+				m_alCustomConfig.RemoveAt((int)alRemove[i]);
+			UpdateCustomListView(true);
+			if(m_alCustomConfig.Count < 8)
+				lnkAdd.Enabled = true;
 		}
 
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
@@ -620,16 +668,7 @@
 			if(listView1.SelectedItems.Count != 0)
 			{
 				ListViewItem lvi = listView1.SelectedItems[0];
-				int index = -1;
-				for(int i = 0; i < m_alCustomConfig.Count; i ++)
-				{
-					stCustomConfig = (CANOPENS_CUSTOM_CONFIG)m_alCustomConfig[i];
-                    if (stCustomConfig.m_ulObjectIndex == (uint)lvi.Tag)
-                    {
-						index = i;
-						break;
-                    }
-				}
+				int index = FindConfigEntry((uint)lvi.Tag);
 				if (index == -1)
 					return;
 				stCustomConfig = (CANOPENS_CUSTOM_CONFIG)m_alCustomConfig[index];
